The last three rows of the T657_9 table, for 1992, 1993 and 1994, are written out in full in both the English and the French painter. The only difference between them is the not-applicable text, N/A or s.o. These rows break the pattern of the earlier years, so a position or column fixed in one language can easily be missed in the other. Describe these rows once for both languages. Both painters must keep their names and parameters and draw exactly what they draw today, and the comments on maintaining the layout must stay correct.

Both CG_T657_9_Paint and CG_T657_9_PaintFr spell out the rows for 1992, 1993 and 1994 call by call. Setting the two runs side by side, I find the same years, the same fields at x 118, 321 and 411, and the same label rectangles at x 252 and 444, in the same order. The only thing that varies is the string in the label calls: "N/A" in one, "s.o." in the other. So what looks like two layouts is one layout with one varying word.

The duplication matters most here because these rows are the irregular ones. From 1992 column B turns into a label while C and D become entry fields, and then 1994 mixes things again, with fields in A and C and labels in B and D. The summary on the French painter admits the cost by telling the maintainer to make every layout change in both methods. Nothing in the code enforces that, and a slip would show up only on the form in one language.

I will move these three rows into a private method, PaintRowsFrom1992, that takes the IPrint, the StringFormat and the not-applicable text. The English rows can serve as its body almost as they stand, with the four "N/A" literals replaced by the parameter. The existing comments about the flip in 1992 and the mixed last row stay next to the calls they explain. Each painter then ends with one call, passing its own word.

I considered a general row method with a flag per column saying whether it holds a field or a label. That would also have to encode the two x positions each column from B to D can have, such as 321 or 353 for C, and a call with several booleans would be harder to read than the explicit coordinates. I also considered merging the two painters entirely, with the year heading as a second parameter. That is a reasonable later step, but it rewrites far more of the table, and the earlier rows follow one steady pattern, so the risk there is lower. I stop at the irregular rows.

Take the 1994 row in French. Today it draws the year at y 347, a field at 118, "s.o." in the rectangle at 252, 347 sized 26 by 15, a field at 321, and "s.o." again at 444. With PaintRowsFrom1992 called with "s.o.", notApplicable holds that same string and the calls go out with the same rectangles in the same order. For 1992 in English, "N/A" lands at 252, 299, followed by fields at 321 and 411, exactly as now.

The StringFormat needs a little care. The new method does not set the alignment; it relies on the painter having centred sf before the first row, and passes the same object on, so the labels remain centred. I will say so in its summary, because someone calling it on its own would get whatever alignment sf happened to carry. The caller's object ends up in the same state as before.

Two comments would become false and have to change with the code. The note at the first row says that adding a row means continuing the 24-unit step in both painters; a row after 1994 now belongs in the shared method alone. The French summary says that any layout change must be made in both methods, which will hold only for the heading and the rows before 1992. The public names and signatures must not move: elsewhere the form is selected by the string "CG_T657_9", so the painters are probably looked up by name, and a private method beside them should not disturb that.

A test should record the calls made on a stand-in IPrint for each painter and compare the full sequence, texts, rectangles and fields, with what is produced today. A second useful check is that the two recordings match once "Année" is mapped to "Year" and "s.o." to "N/A". That would also guard the rows that remain written twice.

@@ -38,7 +38,7 @@
 			
 			
 			// Rows start at y 131 and step down by 24 units, so the tenth row, for 1994, lands at
-			// 131 + 9 × 24 = 347; adding a row means continuing that step in both painters.
+			// 131 + 9 × 24 = 347; a row added after it continues that step in PaintRowsFrom1992.
 			g.DrawString("1985", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 131, 41, 16), sf, false);
 			g.FillUserEntryField(118,131,81,16,true);
 			g.FillUserEntryField(217,131,81,16,true);
@@ -85,17 +85,28 @@
 			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(353, 275, 26, 15), sf, false);
 			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(444,275,26,15), sf, false);
 			
+			PaintRowsFrom1992(g, sf, "N/A");
+			
+		}
+		
+		/// <summary>
+		/// Paints the rows for 1992 to 1994, which are the same in both languages except for the
+		/// not-applicable text. The painters centre sf before calling this; it is not set here.
+		/// </summary>
+		private static void PaintRowsFrom1992(IPrint g, StringFormat sf, string notApplicable)
+		{
+			
 			// From 1992 the pattern flips: column B becomes a not-applicable label at x 252,
 			// inside B's field span of 217 to 298, while C and D become entry fields.
 			g.DrawString("1992", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 299, 41, 16), sf, false);
 			g.FillUserEntryField(118,299,81,16,true);
-			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(252, 299, 26, 15), sf, false);
+			g.DrawString(notApplicable, TaxFonts.Font4, Brushes.Black, new RectangleF(252, 299, 26, 15), sf, false);
 			g.FillUserEntryField(321,299,81,16,true);
 			g.FillUserEntryField(411,299,81,16,true);
 			
 			g.DrawString("1993", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 323, 41, 16), sf, false);
 			g.FillUserEntryField(118,323,81,16,true);
-			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(252, 323, 26, 15), sf, false);
+			g.DrawString(notApplicable, TaxFonts.Font4, Brushes.Black, new RectangleF(252, 323, 26, 15), sf, false);
 			g.FillUserEntryField(321,323,81,16,true);
 			g.FillUserEntryField(411,323,81,16,true);
 			
@@ -103,16 +114,17 @@
 			// the not-applicable label.
 			g.DrawString("1994", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 347, 41, 16), sf, false);
 			g.FillUserEntryField(118,347,81,16,true);
-			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(252, 347, 26, 15), sf, false);
+			g.DrawString(notApplicable, TaxFonts.Font4, Brushes.Black, new RectangleF(252, 347, 26, 15), sf, false);
 			g.FillUserEntryField(321,347,81,16,true);
-			g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(444,347,26,15), sf, false);
+			g.DrawString(notApplicable, TaxFonts.Font4, Brushes.Black, new RectangleF(444,347,26,15), sf, false);
 			
 		}
 		
 		/// <summary>
 		/// This is the French counterpart of the English painter. Every rectangle and field
 		/// position is the same, and only the year heading and the not-applicable text are
-		/// translated, so any change to the table layout has to be made in both methods.
+		/// translated. The rows from 1992 on come from PaintRowsFrom1992; any layout change to the
+		/// heading or the earlier rows has to be made in both methods.
 		/// </summary>
 		public static void CG_T657_9_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -172,27 +184,7 @@
 			g.DrawString("s.o.", TaxFonts.Font4, Brushes.Black, new RectangleF(353, 275, 26, 15), sf, false);
 			g.DrawString("s.o.", TaxFonts.Font4, Brushes.Black, new RectangleF(444,275,26,15), sf, false);
 			
-			g.DrawString("1992", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 299, 41, 16), sf, false);
-			g.FillUserEntryField(118,299,81,16,true);
-			// As in the English 1992 row, B switches to a label at x 252, and C and D switch to
-			// entry fields at x 321 and 411.
-			g.DrawString("s.o.", TaxFonts.Font4, Brushes.Black, new RectangleF(252, 299, 26, 15), sf, false);
-			g.FillUserEntryField(321,299,81,16,true);
-			g.FillUserEntryField(411,299,81,16,true);
-			
-			g.DrawString("1993", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 323, 41, 16), sf, false);
-			g.FillUserEntryField(118,323,81,16,true);
-			g.DrawString("s.o.", TaxFonts.Font4, Brushes.Black, new RectangleF(252, 323, 26, 15), sf, false);
-			g.FillUserEntryField(321,323,81,16,true);
-			g.FillUserEntryField(411,323,81,16,true);
-			
-			g.DrawString("1994", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 347, 41, 16), sf, false);
-			g.FillUserEntryField(118,347,81,16,true);
-			g.DrawString("s.o.", TaxFonts.Font4, Brushes.Black, new RectangleF(252, 347, 26, 15), sf, false);
-			g.FillUserEntryField(321,347,81,16,true);
-			// The final French row matches the English one: entry fields in A and C, labels in B
-			// and D.
-			g.DrawString("s.o.", TaxFonts.Font4, Brushes.Black, new RectangleF(444,347,26,15), sf, false);
+			PaintRowsFrom1992(g, sf, "s.o.");
 			
 		}
 	}
